The validation history can only say whether the current errors are the same as those of the last recorded run, and sometimes that answer is wrong. If a drawing had the same error twice and another once, and now has the first once and the second twice, the two runs are reported as identical, so a real change goes unnoticed. Make the comparison respect how often each error occurs. Also let callers find out which errors have appeared since the recorded run and which have gone, so that users can be told what changed.

The heart of this class is a comparison between two sets of validation errors, the recorded ones and the current ones. DrawingHasSameErrors does the work for one drawing. It insists on equal error counts, and then walks previousDwgErrors, looking for any entry of currentDwgErrors whose ValidationError is equal. As soon as one previous error finds nothing, the answer is false. If they all find something, the answer is true.

The flaw is that a match leaves no trace. The inner loop starts again over the whole of currentDwgErrors for each previous error, so one current error can serve as the match for several previous ones. Equal counts do not rescue this, because a surplus of one error can be offset exactly by a shortage of another.

Take previous [A,A,B] against current [A,B,B]. Both have three errors, so the count test passes. The first A finds the current A, the second A finds that same current A again, and B finds the first current B. Today's result is true, although one A has gone and one B has appeared. Swapping the two arguments gives true as well, so checking in both directions would not expose the difference either.

This matters because the answer steers what the user sees. The validation screens test IsMatchingCurrentProject together with CurrentHasSameErrors, and the summary report calls DrawingHasSameErrors for a single drawing. A false "same" there probably means that a changed drawing is treated as unchanged. I want the correction in the shared per-drawing comparison, so that both routes benefit without any change to how they call it.

The second shortcoming is that the class holds everything needed to explain a difference and then throws the explanation away. The present loop knows exactly which previous error found no match, but it reduces that to a boolean and breaks out. Somebody who wants to show what is new since the last run would have to repeat the matching elsewhere, and could easily repeat the same counting mistake.

Both needs have one answer: compute the errors left without a partner. I put that in a private helper, FindUnmatchedErrors, which takes one drawing's errors from each side. It unwraps the other side into a list of candidates, and whenever a source error equals a candidate, it removes that candidate. Whatever source error finds nothing left goes into the result. DrawingHasSameErrors then only has to ask whether that result is empty.

With the same example, the candidates start as [A,B,B]. The first A takes the A and leaves [B,B], the second A finds no partner, and B takes one of the remaining entries. The result holds one A, so DrawingHasSameErrors gives false. For previous [A,B] against current [B,A], A removes the second candidate, B removes the one left, nothing is unmatched, and the answer is true, as it is now.

One direction is enough for the yes or no question because the equal-count test still comes first. If both sides have the same number of errors and every previous error has taken a separate current one, no current error can be left over. For the listing of differences this shortcut is not available, since the counts may well differ, so there I run the helper once from each side.

I considered counting errors in a dictionary keyed on ValidationError. That would avoid the nested search, but it would rest on the type having a hash code that agrees with its Equals, which still has to be checked. The existing code relies only on Equals, and I stay with that call on the same static type. I also avoid List.IndexOf, because it picks its own equality comparer and might not end up at the same overload.

For callers I add two methods, GetNewErrors and GetResolvedErrors. Each returns an AcPpValidationErrorCollection, the type the history already handles, so code that reads errors from the manager can probably take the result as it is. The first treats the manager's errors as the source and the snapshot as the other side, and the second swaps them. In the example above, the new errors are [B] and the resolved errors are [A], which is the explanation a user would want.

Drawings that occur on only one side need care. CollectUnmatchedErrors walks the source's DrawingGuids and checks whether the other side lists the same GUID before asking it for that drawing's errors. If it does not, an empty collection stands in, and every error of that drawing counts as unmatched. This way I do not depend on what GetDrawingErrors does with an unknown GUID. A drawing that is now free of errors therefore contributes all its old errors to the resolved ones, and a drawing that has just begun to fail contributes all its errors to the new ones.

An empty history needs no special branch: with nothing recorded, every drawing error is new and nothing is resolved. A snapshot from another project is different, since the lists would be computed but would mean little. CurrentHasSameErrors is already paired with IsMatchingCurrentProject on the calling side, so I follow that convention and say so in the comments. Silently returning nothing would look like "no changes", which is the wrong message.

There are small costs. The present loop stops at the first previous error without a match, whereas the helper finishes the list, because the complete list is what the new methods need. The search remains quadratic in one drawing's errors at worst, as it is today, though the candidates shrink with every match and each one is unwrapped once per call rather than on every pass. The cast to BaseValidationError stays as it is, so errors are still assumed to be of that type. The comments need to follow too: the summary of DrawingHasSameErrors must describe pairing and repeats, and the remark in CurrentHasSameErrors that speaks only of the number of errors undersells the check below it.

Tests should pin [A,A,B] against [A,B,B] as different in both argument orders, and [A,B] against [B,A] as equal. They should also cover equal repeats, such as [A,A] against [A,A], which must stay the same so that the stricter rule does not overreach. For the listings I would check the swapped-repeat case, a drawing present only in the snapshot, one present only in the current run, and two identical runs, where both results must be empty. One more check should confirm that asking for the differences leaves the snapshot untouched, since the helpers only read from both sides and fill collections of their own.

@@ -2,10 +2,11 @@
  * Keeps a snapshot of a validation manager's errors together with the project file name that was
  * open when the snapshot was taken. SetHistoryFromCurrent records the snapshot.
  * CurrentHasSameErrors compares the manager's current errors against it, drawing by drawing via
- * their GUIDs. IsMatchingCurrentProject tells whether the snapshot belongs to the project open
- * now.
+ * their GUIDs. GetNewErrors and GetResolvedErrors list what differs between the two.
+ * IsMatchingCurrentProject tells whether the snapshot belongs to the project open now.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Autodesk.ProcessPower.Validation;
 using Autodesk.ProcessPower.ProjectManager;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Lists the current drawing errors that the snapshot does not hold. As with
+        /// CurrentHasSameErrors, check IsMatchingCurrentProject first.
+        /// </summary>
+        public AcPpValidationErrorCollection GetNewErrors()
+        {
+            return CollectUnmatchedErrors(m_vmgr.Errors, m_errors);
+        }
+
+        /// <summary>
+        /// Lists the drawing errors of the snapshot that are no longer reported. As with
+        /// CurrentHasSameErrors, check IsMatchingCurrentProject first.
+        /// </summary>
+        public AcPpValidationErrorCollection GetResolvedErrors()
+        {
+            return CollectUnmatchedErrors(m_errors, m_vmgr.Errors);
+        }
+
+        /// <summary>
         /// The counts must match and every current GUID must appear in the previous list. With no
         /// repeated GUIDs, this means both runs report errors in the same drawings. Each drawing's
         /// errors are then compared, and the method stops at the first mismatch.
@@ -85,7 +104,7 @@
                     return false;
                 }
 
-                // does it have the same number of errors
+                // does it have the same errors, each occurring as often as before
                 if (ValidationErrorHistory.DrawingHasSameErrors(strguid, previousErrors, currentErrors) == false)
                 {
                     return false;
@@ -96,9 +115,9 @@
         }
 
         /// <summary>
-        /// The two error counts must be equal, and then each previous error must equal some current
-        /// error. Order does not matter: previous [A,B] against current [B,A] gives true, while
-        /// current [A,C] gives false once B finds no match.
+        /// The two error counts must be equal, and then each previous error must pair up with a
+        /// current error of its own. Order does not matter: previous [A,B] against current [B,A]
+        /// gives true. Repeats do: previous [A,A,B] against current [A,B,B] gives false.
         /// </summary>
         public static bool DrawingHasSameErrors(string guid, AcPpValidationErrorCollection previous, AcPpValidationErrorCollection current)
         {
@@ -111,36 +130,9 @@
                     return false;
             }
 
-            // for each error
-            bool allFound = true;
-            foreach (IAcPpValidationError error1 in previousDwgErrors)
-            {
-                bool found = false;
-
-                // Each error is unwrapped to its ValidationError, so the comparison uses
-                // ValidationError.Equals rather than comparing interface references.
-                ValidationError err1 = (error1 as BaseValidationError).GetValidationError();
-
-                foreach (IAcPpValidationError error2 in currentDwgErrors)
-                {
-                    // if the error codes and the persistant strings match call it the same error
-                    ValidationError err2 = (error2 as BaseValidationError).GetValidationError();
-
-                    if (err1.Equals(err2))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
-                {
-                    allFound = false;
-                    break;
-                }
-            }
-
-            return allFound;
+            // The counts are equal here, so once every previous error has its own partner, no
+            // current error can be left over.
+            return FindUnmatchedErrors(previousDwgErrors, currentDwgErrors).Count == 0;
         }
 
         public void SetHistoryFromCurrent()
@@ -159,6 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the unmatched errors of every drawing in source. If other does not list a
+        /// drawing, all of that drawing's errors are gathered.
+        /// </summary>
+        private static AcPpValidationErrorCollection CollectUnmatchedErrors(AcPpValidationErrorCollection source, AcPpValidationErrorCollection other)
+        {
+            AcPpValidationErrorCollection result = new AcPpValidationErrorCollection();
+            StringCollection otherDrawingGuids = other.DrawingGuids;
+            foreach (string strguid in source.DrawingGuids)
+            {
+                AcPpValidationErrorCollection otherDwgErrors = otherDrawingGuids.Contains(strguid)
+                    ? other.GetDrawingErrors(strguid)
+                    : new AcPpValidationErrorCollection();
+                foreach (IAcPpValidationError error in FindUnmatchedErrors(source.GetDrawingErrors(strguid), otherDwgErrors))
+                {
+                    result.Add(error);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the errors in source that have no partner in other. A partner is used up once it
+        /// is matched, so source [A,A,B] against other [A,B,B] leaves the second A.
+        /// </summary>
+        private static List<IAcPpValidationError> FindUnmatchedErrors(AcPpValidationErrorCollection source, AcPpValidationErrorCollection other)
+        {
+            // Each error is unwrapped to its ValidationError, so the comparison uses
+            // ValidationError.Equals rather than comparing interface references.
+            List<ValidationError> candidates = new List<ValidationError>();
+            foreach (IAcPpValidationError error in other)
+            {
+                candidates.Add((error as BaseValidationError).GetValidationError());
+            }
+
+            List<IAcPpValidationError> unmatched = new List<IAcPpValidationError>();
+            foreach (IAcPpValidationError error in source)
+            {
+                ValidationError err = (error as BaseValidationError).GetValidationError();
+                bool found = false;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // if the error codes and the persistant strings match call it the same error
+                    if (err.Equals(candidates[i]))
+                    {
+                        candidates.RemoveAt(i);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found == false)
+                {
+                    unmatched.Add(error);
+                }
+            }
+            return unmatched;
+        }
+
         private string GetCurrentProjectFileName()
         {
             string strName = string.Empty;
